The red pulse in the stamina bar is written as two nearly identical loops, one fading down and one fading back up. Each repeats the same colour assignment, step and wait. I want one loop that only flips direction at the ends. Every tick must show exactly the same colours.

SwitchingCoroutine runs an endless outer loop with two inner loops. The first runs while colorValue > 0f. It sets spriteStemina.color to (1, colorValue, colorValue, 1), subtracts colorAddValue and waits 0.01 seconds. The second runs while colorValue < 1f and does the same steps but adds. The colour construction, the wait and the step are written twice and differ only in sign. A change to the tick length or the tint has to be made in both places, and the two could drift apart.

I want one body that sets the colour, applies a signed step (colorStep) and waits, then flips the sign at the boundaries. The flip conditions have to be the exact opposites of the old loop conditions. The old first loop ends when !(colorValue > 0f), so the step becomes +colorAddValue when colorValue <= 0f. The old second loop ends when !(colorValue < 1f), so the step becomes -colorAddValue when colorValue >= 1f. Because these are exact complements, float drift around 0 or 1 gives the same extra tick in both versions. If repeated subtraction leaves a tiny positive value instead of 0, the old first loop runs once more and paints it. The new loop does not flip yet, so it paints it too. I am not changing the isCoroutine guard or the string-based StartCoroutine/StopCoroutine, because callers pair SetBarSwitching with SetBarRed and SetBarNormal and rely on that stopping.

For an example, start from colorValue = 1. Both versions paint about 1, 0.9, 0.8 and so on down to about 0.1, then roughly 0, then climb back through 0.1, 0.2 and up to about 0.9, then start down again from roughly 1. The step starts negative, and the old code's first inner loop also starts downward from 1, so the first tick paints the same value as before.

A test would record the colour sequence over a few full cycles and compare it with the old sequence tick by tick. It should check the turnaround points most closely.

@@ -95,25 +95,21 @@
             isCoroutine = true;
             float colorAddValue = 0.1f;
             float colorValue = 1f;
+            float colorStep = -colorAddValue;
 
 
             while (true)
             {
                 // Green and blue drop by 0.1 per tick to about 0 and climb back, so the bar pulses
                 // between white and red about every 20 ticks until it is stopped.
-                while (colorValue > 0f)
-                {
-                    spriteStemina.color = new Color(1f, colorValue, colorValue, 1);
-                    colorValue -= colorAddValue;
-                    yield return new WaitForSeconds(0.01f);
-                }
+                spriteStemina.color = new Color(1f, colorValue, colorValue, 1);
+                colorValue += colorStep;
+                yield return new WaitForSeconds(0.01f);
 
-                while (colorValue < 1f)
-                {
-                    spriteStemina.color = new Color(1f, colorValue, colorValue, 1);
-                    colorValue += colorAddValue;
-                    yield return new WaitForSeconds(0.01f);
-                }
+                if (colorValue <= 0f)
+                    colorStep = colorAddValue;
+                else if (colorValue >= 1f)
+                    colorStep = -colorAddValue;
             }
         }
         yield return 0;
